The battle end tests write straight into global game state: the player's main gun, coins, level and experience, the mission table, the battle counters and the time scale. They never restore any of it. Each run leaves its values behind for whatever test comes next, and a revive test that fails while the battle is paused leaves time stopped, so one failure can cause others that have nothing to do with it. After each test, passed or failed, those values should be back to what they were before the test set them. All existing checks must stay.

The two battle tests work on statics. The revive test sets UserInformation.mainGunId to the Betrayer gun and then hurts the hero for lifeMax, after which it expects Time.timeScale to be 0. The won battle sets MissionData.unlockRegion to 10, replaces MissionData.missionInfo with a table of its own, sets coins to 1000 and level to 1, and finishes at level 2 with 8 experience. None of these values belongs to a test object, and the class has nothing that runs after a test, so whatever a test writes outlives it.

The worst case is the pause. Between HeroHurt and the revive, the game's time scale is 0 and the test asserts exactly that. If an assertion fails there, the method ends on the spot and nobody starts time again. A later test that waits on scaled time would then probably run out of frames and blame its own subject. The battle set-up may reset some of this, which still has to be checked, but a test should not count on the next one to clean up after it.

Two concrete cases. Say the time scale is 1 when the hero is hurt and the check that follows the pause fails: today it stays 0 when the test is over, and with the change it returns to 1. Say the player is at level 5 with 40 experience just before the won battle writes its own numbers: today the test ends with level 2 and 8 experience in the statics, and with the change they read 5 and 40 again.

xUnit makes a new instance of the class for every test and calls Dispose on it whether the test passes or throws, so that is the natural place to put things back. I make the class IDisposable and give each instance a stack of actions. A small Keep method takes the present value and an action that writes a value back, and pushes the two together as one closure. Dispose pops and runs them until the stack is empty.

Assignments at the end of each test would be simpler, but they fail in precisely the case that matters, since a failed assertion never reaches them. A try/finally in each test would cover that, at the price of indenting both bodies and keeping a list of locals far from the writes they belong to. With Keep, the line that remembers a value stands beside the line that overwrites it, so a forgotten one is easy to spot.

I also consider saving everything in a constructor. That would read the statics before the battle and the sign-in have been set up, and some of them may not be ready to be read at that point. Reading right before the write avoids the question. The consequence is that a test gives back what it found at that moment, so anything the sign-in itself has loaded earlier stays as loaded. Likewise the gun given by AddGun stays owned; only the choice of main gun goes back. That matches the aim, which is to undo the values the tests set themselves and the pause they provoke.

Keep is generic because the statics need not share a type. The type comes from the value passed in, and the action hands that same type back, so no cast is needed and nothing is narrowed on the way. For missionInfo only the reference is remembered. That is enough, because the test installs a fresh dictionary instead of altering the one already there, so the previous table is simply put back in place.

The time scale needs keeping in both tests. In the revive test I take it just before HeroHurt, while the battle is still running. In the won battle I take it with the other values, because finishing a battle may well pause the game too. The hit, kill and combo counters are kept there as well, since a high combo or a stale miss count left in a static could skew a later battle's rewards.

Order matters when one static is remembered twice. With a scale of 1, a first Keep holds 1, the test sets 2, a second Keep holds 2, and the test sets 3. Undoing the latest first writes 2 and then 1, which is right; a queue would write 1 and then 2 and leave the wrong value. That is the reason for a stack and not a plain list walked from the front.

Two short cases should pin this down without staging a battle. One changes the time scale twice inside a nested instance and expects the first value afterwards. The other throws halfway through and expects the scale back all the same; I hold its body in an Action variable, because a lambda that only throws can match more than one overload of Assert.Throws. The existing assertions need no change, since everything is put back only after they have run.

@@ -8,8 +8,24 @@
 namespace Tests
 {
 	/// <summary>The battle's end, the paid revive, rewards and the level-up.</summary>
-	public class BattleEndTests
+	public class BattleEndTests : IDisposable
 	{
+		/// <summary>What puts back each global a test changed, the last change on top.</summary>
+		readonly Stack<Action> putBacks = new Stack<Action>();
+
+		/// <summary>Remembers a global's value, read before the test changes it, for Dispose to put back.</summary>
+		void Keep<T>(T value, Action<T> putBack)
+		{
+			putBacks.Push(() => putBack(value));
+		}
+
+		/// <summary>Run by xUnit after each test, passed or failed: the kept globals get their values back.</summary>
+		public void Dispose()
+		{
+			while (putBacks.Count > 0)
+				putBacks.Pop()();
+		}
+
 		/// <summary>The server stand-in and a player signed in under a new guid; his uid.</summary>
 		static int Online()
 		{
@@ -86,6 +102,7 @@
 			ConfirmWindow confirm = Fight.Confirm();
 			EngineHost.AddAsset(Fight.prefabs, "Local/CommonUI/WarningText", Fight.Build<TipsWordsView>("WarningText").gameObject);
 			UserInformation.AddGun((int)GunType.Betrayer);
+			Keep(UserInformation.mainGunId, v => UserInformation.mainGunId = v);
 			UserInformation.mainGunId = (int)GunType.Betrayer;
 			Hero hero = Hero();
 			// A zombie still alive, so the battle is not won.
@@ -96,6 +113,7 @@
 			// The waves have begun (ZombieSystemManager.Start needs the WaveTips prefab).
 			Fight.Set(ZombieSystemManager.instance, "_isZombieCreating", true);
 
+			Keep(Time.timeScale, v => Time.timeScale = v);
 			GamingUIControler.HeroHurt(hero.lifeMax);
 			Assert.True(GameFlag.gameOverByLife);
 			EngineHost.Step();
@@ -124,6 +142,16 @@
 			view.levelUpUI.gameObject.AddComponent<Mask>();
 			Frames.Part<NativeTextSprite>(Fight.Wire(view.levelUpUI).closeButton.transform, "Text");
 			view.gameObject.SetActive(true);
+			Keep(Time.timeScale, v => Time.timeScale = v);
+			Keep(MissionData.unlockRegion, v => MissionData.unlockRegion = v);
+			Keep(MissionData.missionInfo, v => MissionData.missionInfo = v);
+			Keep(UserInformation.coins, v => UserInformation.coins = v);
+			Keep(UserInformation.level, v => UserInformation.level = v);
+			Keep(UserInformation.currLevelExp, v => UserInformation.currLevelExp = v);
+			Keep(GameGlobal.bulletAmount, v => GameGlobal.bulletAmount = v);
+			Keep(GameGlobal.missAmount, v => GameGlobal.missAmount = v);
+			Keep(GameGlobal.killZombieAmount, v => GameGlobal.killZombieAmount = v);
+			Keep(ComboViewer.maxComboCnt, v => ComboViewer.maxComboCnt = v);
 			MissionData.unlockRegion = 10;
 			MissionData.missionInfo = new Dictionary<byte, Dictionary<byte, MissionItem>> { { 10, new Dictionary<byte, MissionItem> { { 1, new MissionItem { UnlockIndex = 5 } } } } };
 			UserInformation.coins = 1000;
@@ -144,5 +172,36 @@
 			Assert.True(EngineHost.RunUntil(() => UserInformation.level == 2, 300));
 			Assert.Equal(8, UserInformation.currLevelExp);
 		}
+
+		[Fact]
+		public void AGlobalChangedTwiceGoesBackToItsFirstValue()
+		{
+			float before = Time.timeScale;
+			using (BattleEndTests test = new BattleEndTests())
+			{
+				test.Keep(Time.timeScale, v => Time.timeScale = v);
+				Time.timeScale = before + 1;
+				test.Keep(Time.timeScale, v => Time.timeScale = v);
+				Time.timeScale = before + 2;
+			}
+			Assert.Equal(before, Time.timeScale);
+		}
+
+		[Fact]
+		public void AGlobalGoesBackWhenTheTestStopsHalfway()
+		{
+			float before = Time.timeScale;
+			Action stopsHalfway = () =>
+			{
+				using (BattleEndTests test = new BattleEndTests())
+				{
+					test.Keep(Time.timeScale, v => Time.timeScale = v);
+					Time.timeScale = before + 1;
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(stopsHalfway);
+			Assert.Equal(before, Time.timeScale);
+		}
 	}
 }
